The search in the part-section list only finds a section when the typed text appears in its name exactly as written, apart from upper and lower case. Someone who knows a section's code cannot use it, leaving out an accent finds nothing, and words typed in another order miss. Let the search accept the start of a code as well as part of a name, ignore accents, and treat several words as separate terms that must all match, in any order. Sections with no name should be findable by code. An empty search must still keep every row.

The search lives in AplicaPesquisa, which receives one row at a time and answers whether it stays. Today it trims the search box text, upper-cases it, and asks whether the upper-cased nome_secao_peca contains the result. An empty or whitespace text short-circuits to true, so the whole list remains. That is the entire rule: one contiguous piece of text, one field, with only letter case forgiven.

Three limits follow from that single Contains call. The code, codi_secao_peca, is never consulted, so a user who has the number in hand gets nothing unless the digits also happen to occur in a name. Accents are compared literally, which matters in a register whose names are Portuguese. And the text is treated as one block, so word order and even the number of spaces between words decide the outcome.

Concrete values make this plain. For a section named "Freio traseiro", the text "traseiro freio" becomes "TRASEIRO FREIO", which is not inside "FREIO TRASEIRO", so the row is dropped. For a section named "Suspensão", the text "suspensao" becomes "SUSPENSAO", which is not inside "SUSPENSÃO", so that row is dropped too. In both cases the user has typed something any person would recognise as the right section.

I want the search box text broken into words, with each word tested on its own and every word required to match. A word matches when it occurs anywhere in the name or when the code starts with it. With that rule "traseiro freio" becomes the two terms "TRASEIRO" and "FREIO", both of which occur in "FREIO TRASEIRO", and the row stays. Requiring all words rather than any of them keeps the search narrowing as more is typed, which is what one expects from a filter.

For the code I choose a prefix rather than a match anywhere inside the number. Typing "1" then keeps codes 1 and 12 but not 21, unless the name of 21 also holds a "1". Matching in the middle of a number would bring in rows nobody has in mind, while an exact match would hide code 12 until both digits are typed. The comparison is ordinal, since digits need no cultural rules. A leading zero is not forgiven: "07" does not find code 7, and I think that is acceptable for a plain number.

For accents, I fold both sides to a common form: decompose the string, drop the non-spacing marks, recompose what is left, and upper-case it. "Suspensão" and "suspensao" both end as "SUSPENSAO", so the second example now matches. An alternative is a culture-aware comparison that ignores case and non-spacing marks, which is shorter, but its treatment of special characters depends on the comparison tables in use. Folding first and then using ordinary Contains keeps the rule something I can read and predict. It also works both ways: an accented search finds a name stored without its accent.

Upper-casing moves from the current culture to the invariant one as part of the folding. For Portuguese text the two agree, so names that match today by case alone continue to match. In general any text that finds a section now still does, because a contiguous match in the name implies that each of its words is in the name as well. The change for users is therefore additional rows, not lost ones, and two words that sit apart in a name now bring that name in where before they did not.

The empty search needs care. At present a blank text returns true before the name is ever touched, and I keep that order: the words are collected first, and if there are none the method returns before looking at the row. Splitting on whitespace and discarding empty entries makes the separate Trim unnecessary, since leading and trailing spaces simply produce no words. So "  freio " still finds "Freio traseiro".

A row whose name is null deserves a decision too. Today any non-blank search that reaches such a row fails on the ToUpper call. Once the code counts as a way to find a section, it makes no sense for a missing name to stand in the way, so I treat it as empty text for the comparison. Such a row is then kept when every word is a prefix of its code and dropped otherwise, and the stored value itself is not altered.

I keep the work in memory, inside AplicaPesquisa, instead of pushing it into the database query. Filtro is already a Func over object, so filtering by it happens on loaded objects anyway, and removing accents by decomposing a string is not something the entity provider is likely to translate. The cost is that the words are split and folded again for each row. For a register of part sections, which is probably short, I prefer that to keeping remembered state that must follow the search box.

Nothing changes for those who open the screen. Both main windows create the list with no arguments, and the constructor signature, Filtro and the AplicaPesquisa signature all stay as they are. The new members are private to the list control. The imports for globalization and text building are the only new dependencies, both from the standard library, and the descriptive comments are extended to state the search rule so that it is not left to be inferred from the code.

A test should pin down the rule with few rows: code 7 named "Freio traseiro", code 12 named "Suspensão", and code 70 with no name. "suspensao" keeps only 12, "traseiro freio" keeps only 7, and "7" keeps 7 and 70. "7 freio" keeps 7 alone, because 70 has no name to satisfy the second word. "2" keeps none of them, which fixes the prefix choice, and a text of only spaces keeps all three. As the text comes from the list base control, such a test probably needs that control to be creatable outside the running application, which still has to be checked.

@@ -5,11 +5,14 @@
  * the set's default view onto the item to edit and nests a GridDetalheLocalizacaoPeca inside a
  * DetalheBase. It starts insertion when that item is null and viewing otherwise. Deletion starts
  * from the list: the deletion rules are consulted first, then the user confirms, then the row is
- * removed and saved.
+ * removed and saved. The search of the list splits the typed text into words and keeps a row when
+ * every word is found in the name or starts the code, without regard to case, accents or order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -126,6 +129,10 @@
 
     }
 
+    /// <summary>
+    /// List of the part sections. The search accepts the start of a code, any part of a name, or
+    /// several of these separated by spaces, as in "7 freio".
+    /// </summary>
     public class ListaLocalizacaoPeca : UserControl, ILista
     {
         const string Titulo = "Seção da Peça";
@@ -148,6 +155,23 @@
             }
         }
         public Func<object, bool> Filtro { get; set; }
+
+        /// <summary>
+        /// Words typed in the search box, already in the form given by NormalizaPesquisa. Empty
+        /// when the box holds nothing but whitespace.
+        /// </summary>
+        string[] TermosPesquisa
+        {
+            get
+            {
+                // A null separator array makes Split break the text at any whitespace.
+                return ListaBaseTela.TextoPesquisa
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => NormalizaPesquisa(p))
+                    .ToArray();
+            }
+        }
+
         public ListaLocalizacaoPeca()
         {
             Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
@@ -185,15 +209,50 @@
         }
         public bool AplicaPesquisa(object o)
         {
-            // The upper-cased search text is matched against the upper-cased name.
-            var textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            var termos = TermosPesquisa;
+
+            // An empty or whitespace search keeps every row.
+            if (termos.Length == 0)
+                return true;
+
             var atual = o as frota_secao_peca;
-
-            // An empty or whitespace search keeps every row. Otherwise the search text is trimmed,
-            // so "  freio " matches a section named "Freio traseiro".
-            return string.IsNullOrWhiteSpace(textoPesquisa) ||
-                   atual.nome_secao_peca.ToUpper().Contains(textoPesquisa);
-        }
+            var codigo = atual.codi_secao_peca.ToString();
+            // A section without a name can still be found by its code.
+            var nome = NormalizaPesquisa(atual.nome_secao_peca ?? "");
+
+            // Every word has to match, in any order, so "traseiro freio" finds a section named
+            // "Freio traseiro".
+            return termos.All(p => AtendeTermo(p, codigo, nome));
+        }
+
+        /// <summary>
+        /// A word matches anywhere in the name, but only at the start of the code: "1" finds the
+        /// codes 1 and 12, not 21.
+        /// </summary>
+        static bool AtendeTermo(string termo, string codigo, string nome)
+        {
+            return nome.Contains(termo) ||
+                   codigo.StartsWith(termo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the accents and converts to upper case, so "Suspensão" and "suspensao" both
+        /// become "SUSPENSAO".
+        /// </summary>
+        static string NormalizaPesquisa(string texto)
+        {
+            var resultado = new StringBuilder();
+
+            // FormD separates each letter from its accents, which are then left out.
+            foreach (var letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(letra);
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
         public void AbrePesquisaComposta() { }
     }
 }
